When one of these inventory, database or squad-name checks fails, the output says almost nothing useful. A failed spend or cost check reports only that true was expected and false came back, with no hint of what the store held. A wrong asset lookup says only that two instances differ. A repeated squad name shows up as 9 instead of 10. The failures should explain themselves: which rule broke, what the store contained, which asset or name was at fault. No existing check may be weakened.

Today the boolean checks are bare. `Assert.True(loaded.TrySpendResource(ResourceType.Food, 4))`, the `Assert.False` for spending 7 out of 6, the zero-ice spend and both `HasEnoughResources` checks all fail with xUnit's generic true/false message. Nothing in that output names the rule that broke or the state of the inventory. Someone reading it has to rerun under a debugger to learn whether the food count was already wrong or the spend logic itself misbehaved. These are the places where the inventory's rules live: spend refusal, zero spends and costs checked as a set. So that is where the diagnostics should go.

xUnit's `Assert.True` and `Assert.False` accept a user message, and `Assert.Equal` on ints does not. The natural fix is to give each boolean check a sentence that states the expected rule and then shows the store. To show the store I want one small static helper on `InventoryTests` that walks every `ResourceType` and prints `type=count` pairs, built from `GetResourceCount`. Earlier lines already show it returns 0 for a type the store never held, since ice is 0 after the bulk spend. `RuleTests` can call it as `InventoryTests.DescribeStock`, so only one copy exists. The walk uses `System.Enum.GetValues(...).Cast<ResourceType>()`. I am assuming `ResourceType` is probably an enum, which fits both the member access style and the remark that a default-constructed asset sits under Electricity. I write `System.Enum` in full rather than adding `using System;`, because that import would make `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

The message argument is evaluated after the call inside the condition, so the printed stock is the state after the attempt. For the refusals that is exactly what matters, since a refused spend must leave the counts alone. For the 7-out-of-6 case the expected output would read "stock: ..., Food=6, ...". If `TrySpendResource` wrongly succeeded, it would show the drained count and make the bug obvious.

The database lookup has a different weakness. `Assert.Same(first, database.GetAsset(ResourceType.Electricity))` gives the same "not the same instance" text in two different situations. In one, nothing was found. In the other, the later asset overwrote the earlier one. Both `ResourceData` instances look identical in the output. I split the check into steps on a local: `Assert.NotNull`, then `Assert.NotSame(second, electricity)`, then the original `Assert.Same(first, electricity)`. A null result now fails at the null check. A last-wins dictionary fails at `NotSame`. The strict identity check stays as the final word, so nothing is loosened. The Titanium `Assert.Null` already prints the unexpected value, so I leave it.

For the squad names, `Assert.Equal(10, names.Distinct().Count())` reports only a count. Say the sixth and ninth draws both come back as the same name. Today the failure reads expected 10, actual 9. With a grouping of the ten names into those seen more than once, followed by `Assert.Empty`, xUnit prints the offending collection, so the message names the duplicate itself. I keep the count assertion after it because the task forbids dropping checks. It is now mostly a backstop.

The return-to-pool check also compresses two distinct mistakes into one `Assert.Equal`. In one, the pool hands back the full headquarters string. In the other, it hands back some unrelated name. I draw into a local and first assert it is not null, so a null does not surface as a confusing null reference from `StartsWith`. Then I assert it does not start with "Штаб разведки «" and does not end with "»", each with a message that includes the drawn text. The original equality with `names[3]` stays last. If the prefix is not stripped, the failure now says so in words. If the name is bare but wrong, the equality assertion still shows expected versus actual. The existing comment still holds: the returned name goes back bare and is the next one drawn.

Edge cases are few. The quote checks only look at the front and back of the string, so a pool name containing the word for headquarters somewhere in its middle would not trip them. The bare name is the text between « and », so it cannot plausibly end with ». The stock helper depends only on `GetResourceCount` for every enum value. If a type were ever unsupported there, it would show up as a failure inside the message, which is visible rather than silent.

Nothing outside the test file relies on these methods. The helper is `internal static` and lives on a test class. The messages are plain English, written to sit beside the existing comments. Every original assertion remains with its original values: 10, 4, 6, 7, 0, 3, the set with one food, `first` under Electricity, null under Titanium, ten distinct names and `names[3]` redrawn. The new checks only add context in front of them or pin down one more way the behaviour could fail.

The pairs I want pinned are the two halves of each split. A lookup that returns the later asset must fail at `NotSame` rather than at a vague identity check. A returned headquarters name must fail with the prefix message rather than a long string comparison. Each inventory rule must print the store beside the broken expectation.

@@ -15,6 +15,15 @@
 {
     public InventoryTests() => EngineHost.Reset();
 
+    // Lists every resource type with its count, so a failed spend or cost check shows the whole
+    // store instead of a bare true or false.
+    internal static string DescribeStock(MainBaseInventory inventory)
+    {
+        var counts = System.Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>()
+            .Select(type => $"{type}={inventory.GetResourceCount(type)}");
+        return "stock: " + string.Join(", ", counts);
+    }
+
     [Fact]
     public void MainBaseInventoryStartsFromTheInspectorListAndSpends()
     {
@@ -27,10 +36,12 @@
 
         Assert.Same(loaded, MainBaseInventory.Instance);
         Assert.Equal(10, loaded.GetResourceCount(ResourceType.Food));
-        Assert.True(loaded.TrySpendResource(ResourceType.Food, 4));
+        Assert.True(loaded.TrySpendResource(ResourceType.Food, 4),
+            "Spending 4 out of 10 food should succeed; " + DescribeStock(loaded));
         Assert.Equal(6, loaded.GetResourceCount(ResourceType.Food));
         // Spending 7 out of 6 fails and leaves the count at 6.
-        Assert.False(loaded.TrySpendResource(ResourceType.Food, 7));
+        Assert.False(loaded.TrySpendResource(ResourceType.Food, 7),
+            "Spending 7 out of 6 food should be refused; " + DescribeStock(loaded));
         Assert.Equal(6, loaded.GetResourceCount(ResourceType.Food));
 
         // Asking for 9 food out of 6 and 1 ice out of none still leaves both at zero. This bulk
@@ -53,11 +64,14 @@
         // Adding a negative amount is ignored, and spending zero counts as success.
         inventory.AddResource(ResourceType.Ice, -2);
         Assert.Equal(3, inventory.GetResourceCount(ResourceType.Ice));
-        Assert.True(inventory.TrySpendResource(ResourceType.Ice, 0));
-        Assert.True(inventory.HasEnoughResources(new Dictionary<ResourceType, int> { [ResourceType.Ice] = 3 }));
+        Assert.True(inventory.TrySpendResource(ResourceType.Ice, 0),
+            "Spending zero ice should count as success; " + InventoryTests.DescribeStock(inventory));
+        Assert.True(inventory.HasEnoughResources(new Dictionary<ResourceType, int> { [ResourceType.Ice] = 3 }),
+            "A cost of 3 ice should be covered; " + InventoryTests.DescribeStock(inventory));
         // Costs are checked as a set: 3 ice alone suffices, but one food the store lacks fails the
         // whole set.
-        Assert.False(inventory.HasEnoughResources(new Dictionary<ResourceType, int> { [ResourceType.Ice] = 3, [ResourceType.Food] = 1 }));
+        Assert.False(inventory.HasEnoughResources(new Dictionary<ResourceType, int> { [ResourceType.Ice] = 3, [ResourceType.Food] = 1 }),
+            "A cost of 3 ice and 1 food should fail on the missing food; " + InventoryTests.DescribeStock(inventory));
     }
 
     [Fact]
@@ -68,7 +82,11 @@
         // The leading null shows that blanks are skipped. Both assets keep their default type,
         // found under Electricity, where the first one wins. A type with no asset gives null.
         var database = ScriptableObject.CreateInstance<ResourceDatabase>().Set("allResources", new List<ResourceData> { null, first, second });
-        Assert.Same(first, database.GetAsset(ResourceType.Electricity));
+        var electricity = database.GetAsset(ResourceType.Electricity);
+        // Checked in steps so a failure tells a missing asset apart from the later asset winning.
+        Assert.NotNull(electricity);
+        Assert.NotSame(second, electricity);
+        Assert.Same(first, electricity);
         Assert.Null(database.GetAsset(ResourceType.Titanium));
     }
 
@@ -78,10 +96,17 @@
         var manager = Object.Instantiate(EngineHost.CreatePrefab("Expeditions", typeof(ExpeditionManager))).GetComponent<ExpeditionManager>();
         // Ten draws give ten different names.
         var names = Enumerable.Range(0, 10).Select(_ => manager.GetUniqueSovietName()).ToList();
+        // Any name drawn twice is listed in the failure rather than only a smaller count.
+        var repeated = names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        Assert.Empty(repeated);
         Assert.Equal(10, names.Distinct().Count());
         // A name returned in its headquarters form, prefix and quotes included, goes back to the
         // pool bare and is the next one drawn.
         manager.ReturnNameToPool("Штаб разведки «" + names[3] + "»");
-        Assert.Equal(names[3], manager.GetUniqueSovietName());
+        var redrawn = manager.GetUniqueSovietName();
+        Assert.NotNull(redrawn);
+        Assert.False(redrawn.StartsWith("Штаб разведки «"), "The headquarters prefix was not stripped: " + redrawn);
+        Assert.False(redrawn.EndsWith("»"), "The closing quote was not stripped: " + redrawn);
+        Assert.Equal(names[3], redrawn);
     }
 }
